The game list is all-or-nothing today. If one DLL next to the program has a rule whose name is already taken, GetRules throws and no game list is built. It also throws if a DLL contains a type whose dependency is missing. A stray backup file whose extension merely starts with ".dll" can be treated as a plugin under a shortened name. Rule discovery should survive one faulty or conflicting plugin. When two rules share a name, the first one found (built-ins come first) should be kept. Every other usable rule should still be listed.

GetRules builds a SortedList of rule types. It reflects on the executing assembly first. Then it walks every file that Directory.GetFiles returns for "*.dll" in the application folder, loads each one by name, and reflects on it too. ReflectOnAssembly calls GetTypes on the assembly. For each subclass of BaseGameRules that carries a GameRuleAttribute, it calls gameList.Add with the attribute's Name. The only guard in the whole process is the try around Assembly.Load, and it catches IOException and BadImageFormatException. Everything after the load runs unprotected. The game window probably fills its chooser from the single call that assigns gameList, so any exception here leaves the player with no games at all.

I see three ways a single extra file breaks discovery. First, SortedList.Add throws ArgumentException when a key already exists. The doc comment says so outright: "A name already in the list makes Add throw." So a plugin that reuses a built-in rule's name, or two plugins that pick the same name, abort the whole scan. Take an executing assembly with a rule named X and a plugin DLL that also declares X. Today the plugin's Add throws ArgumentException out of GetRules and the caller gets no list. After the fix, the list holds X mapped to the built-in type and the plugin's duplicate is ignored. Second, GetTypes throws ReflectionTypeLoadException when some type in the assembly references a dependency that is not present. That exception is raised inside ReflectOnAssembly, outside the load's try, and it is neither an IOException nor a BadImageFormatException. It propagates as well.

For duplicates I keep the first entry and ignore later ones. The executing assembly is reflected before any DLL, so "first wins" means a plugin can never silently displace a built-in rule. It also means plugins among themselves resolve in the order the directory listing returns them. Letting the last one win would make a dropped-in DLL quietly replace the shipped rule, which is worse. I check with ContainsKey before Add rather than wrapping Add in a try. A null Name still throws ArgumentNullException from ContainsKey, just as Add throws today, so I am not hiding a broken attribute.

For partial type loads I add a small helper that returns GetTypes normally. On ReflectionTypeLoadException it returns the exception's Types array, which holds the types that did load and null in the slots of the ones that failed. The loop in ReflectOnAssembly then has to skip null entries before calling IsSubclassOf. Catching the exception around the whole ReflectOnAssembly call instead would drop every good rule in that DLL because of one bad type. It would also lose rules already added by that point in a half-finished state.

Third, the filename handling. On Windows the "*.dll" pattern can also match extensions that only begin with "dll", such as "Foo.dllbak". The code then strips exactly four characters, producing "Foo.dl". That name probably fails to load and lands in the IOException catch, but it could just as well hit an unrelated assembly that happens to carry the truncated name. I check that FileInfo.Extension is exactly ".dll", ignoring case, and skip the file otherwise. I take the simple name from Path.GetFileNameWithoutExtension rather than counting characters. For "Rules.dll" both the old and new code yield "Rules". For "Rules.dllbak" the old code asks for "Rules.dl" and the new code skips the file.

Two comments become false and need fixing. The ReflectOnAssembly summary has to say that a repeated name keeps its first type and that unloadable types are skipped. The GetRules summary should state the first-found rule for name clashes. The reference comparison that skips the executing assembly stays as it is.

What a caller notices is only that GetRules stops throwing in these cases. The assignment in the game window still receives a SortedList of string to Type, sorted by name, with the same contents whenever there were no clashes or load failures. A test should pin down four things. A duplicate name across two assemblies yields one entry bound to the executing assembly's type. An assembly where GetTypes partially fails still contributes its loadable rules. A file named with an extension like ".dllbak" is never loaded. A clean folder produces exactly the same list as before.

Other ideas the code invites, such as skipping abstract rule classes or scanning subfolders, change what the list contains. They are separate decisions, so I leave them alone.

@@ -4,29 +4,53 @@
     {
         /// <summary>
         /// Only subclasses of BaseGameRules that carry a GameRuleAttribute are listed, under the
-        /// first attribute's Name. A name already in the list makes Add throw.
+        /// first attribute's Name. A name already in the list keeps its first type; the later
+        /// one is ignored. Types that fail to load are skipped and the rest are still searched.
         /// </summary>
         private static void ReflectOnAssembly(System.Reflection.Assembly assm,
             ref System.Collections.Generic.SortedList<string, System.Type> gameList)
         {
-            System.Type[] classes = assm.GetTypes();
+            System.Type[] classes = GetLoadableTypes(assm);
             for (int classno = 0; classno < classes.Length; classno += 1)
             {
                 System.Type c = classes[classno];
-                if (c.IsSubclassOf(typeof(Solitaire.Legacy.BaseGameRules)))
+                if (c != null && c.IsSubclassOf(typeof(Solitaire.Legacy.BaseGameRules)))
                 {
                     object[] v = c.GetCustomAttributes(typeof(Solitaire.Legacy.GameRuleAttribute), false);
                     if (0 < v.Length)
                     {
-                        gameList.Add(((Solitaire.Legacy.GameRuleAttribute)v[0]).Name, c);
+                        string name = ((Solitaire.Legacy.GameRuleAttribute)v[0]).Name;
+                        // the first assembly searched wins, so a DLL cannot displace a built-in rule
+                        if (!gameList.ContainsKey(name))
+                        {
+                            gameList.Add(name, c);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the types of an assembly that could be loaded. When some types depend on an
+        /// assembly that is missing, GetTypes throws; the types it did load are kept, and the
+        /// entries for the failed ones are null.
+        /// </summary>
+        private static System.Type[] GetLoadableTypes(System.Reflection.Assembly assm)
+        {
+            try
+            {
+                return assm.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
+
+        /// <summary>
         /// Returns rule types keyed and sorted by rule name, from this assembly first and then from
-        /// each DLL in the application's folder that loads as an assembly.
+        /// each DLL in the application's folder that loads as an assembly. When two rules share a
+        /// name, the one found first is kept.
         /// </summary>
         internal static System.Collections.Generic.SortedList<string, System.Type> GetRules()
         {
@@ -44,9 +68,14 @@
             {
                 System.IO.FileInfo fi =
                     new System.IO.FileInfo(strDLLFiles[fileno]);
+                // the "*.dll" pattern can also match longer extensions such as ".dllbak"
+                if (!string.Equals(fi.Extension, ".dll", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // remove extension
                 string strNoDotDLLName =
-                    fi.Name.Substring(0, fi.Name.Length - 4);
+                    System.IO.Path.GetFileNameWithoutExtension(fi.Name);
                 // load this "Assembly"
                 System.Reflection.Assembly anotherAssembly;
                 try
